CustomIdentity shows a user name only to code that holds it as CustomIdentity. Read as a ClaimsIdentity or through IIdentity, which is how framework code and most request handling see the signed-in user, the same object has no name even after Name has been set. Make every view of the identity report the same name, including after the name is changed or cleared, and under whichever name claim type the identity was built with. The name should therefore also appear among the identity's claims. Name must stay readable and settable as today.

Name on this class is an auto-property with its own storage. ClaimsIdentity already has a Name, and it works differently: it looks for the first claim whose type equals NameClaimType and returns that claim's value, or null when there is none. The property here hides that member without overriding it, so the two never meet. The comment on the larger constructor admits as much, saying that code reading through a ClaimsIdentity reference gets the base values instead.

The cause is that assigning Name fills a private slot that the base knows nothing about. The constructor goes to the trouble of handing a name claim type to the base, yet the assignment of Name creates no claim of that type. Since IIdentity.Name is implemented by ClaimsIdentity, anything that asks a principal for its identity's name also lands on the base lookup. AuthenticationType is hidden in the same way, but there the base receives the same string in its constructor, so the two agree from the start and I leave it alone.

An override would be the obvious cure, but the base property has only a getter, and C# does not let an override introduce a setter. Dropping the setter would break anyone who assigns Name. Listing IIdentity again on the class would redirect the interface call to the local property, but a ClaimsIdentity reference would still see null, and so would a plain ClaimsIdentity cloned from this one, since it carries the claims but not the local property.

So I make the claim the single place where the name lives. Name stays a public, settable string, now declared with new so the hiding is explicit. Its getter returns base.Name, and its setter replaces the claim of type NameClaimType. With one store, the views cannot drift apart, which a separate field kept in step with a claim could not promise if someone later touched the claims directly.

Take an identity built with ClaimTypes.Name as its name type, with no name claim yet, and set Name to "operator1". Under the present lines, Name read on CustomIdentity gives "operator1", while the same object read as ClaimsIdentity or IIdentity gives null. Under the new lines all three give "operator1", and there is one claim of that type with that value. Setting Name to "operator2" afterwards leaves one name claim, not two, so the first-match lookup cannot return the old value.

Clearing needs its own care. The Claim constructor throws on a null value, and a user record may well have no name, so the setter removes existing name claims and stops there when the value is null; base.Name then yields null, just as the auto-property does. An empty string is a legal claim value and comes back as an empty string. The removal loop works on a copied list, because FindAll is evaluated lazily and removing claims during the walk would upset it; that copy is why System.Linq is needed.

Two effects are visible to callers. The Claims collection now holds a name entry, and a name claim attached by other code shows up in Name when none was set before it. Both follow from having one name. The new entry uses only the name type, so lookups by role type are untouched as long as the two types differ, which still has to be checked where identities are built. CustomPrincipal takes a CustomIdentity and reads IsAdmin from it, and that property does not change.

The comments need to follow: the header should say where the name is kept, and the constructor's summary should stop claiming that Name differs between references. A test should pin the name read through all three types after a set, after a second set and after null, plus the count of name claims each time. It should repeat the first case with a custom name type such as "name", and with the single-argument constructor, where the base falls back to its default type.

@@ -2,10 +2,13 @@
  * Builds an identity for a signed-in user from a UserIdentity and a token, copying them into flat
  * properties. The second constructor passes the authentication, name and role claim types to
  * ClaimsIdentity. It copies the user id, names, token, admin flag and user type only when the
- * UserIdentity is non-null; otherwise they keep their defaults. CustomPrincipal reads IsAdmin from
- * it to answer role checks.
+ * UserIdentity is non-null; otherwise they keep their defaults. The user name is the exception to
+ * the flat properties: it is kept as a claim of the name claim type, so that ClaimsIdentity and
+ * IIdentity report the same name as this class. CustomPrincipal reads IsAdmin from it to answer
+ * role checks.
  */
 using System;
+using System.Linq;
 using System.Security.Claims;
 using TALVARIO.Util;
 using Microsoft.AspNetCore.Http;
@@ -29,7 +32,30 @@
         /// <summary>
         /// 用户常用名
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// Kept as the claim of type NameClaimType, which is where the base class looks for it.
+        /// Setting it replaces any earlier name claim; setting null removes the claim.
+        /// </remarks>
+        public new string Name
+        {
+            get
+            {
+                return base.Name;
+            }
+            set
+            {
+                // FindAll is lazy, so the matches are copied before any of them is removed.
+                foreach (Claim claim in FindAll(NameClaimType).ToList())
+                {
+                    TryRemoveClaim(claim);
+                }
+                // A claim cannot hold null; with no name claim the base reports null as well.
+                if (value != null)
+                {
+                    AddClaim(new Claim(NameClaimType, value));
+                }
+            }
+        }
         public string NickName { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
@@ -50,8 +76,10 @@
 
         /// <summary>
         /// The three type strings go to the ClaimsIdentity base, and the authentication type is also
-        /// kept in AuthenticationType. AuthenticationType and Name declared here hide the base members,
-        /// so code that reads them through a ClaimsIdentity reference gets the base values instead.
+        /// kept in AuthenticationType. AuthenticationType declared here hides the base member, so code
+        /// that reads it through a ClaimsIdentity reference gets the value passed to this constructor,
+        /// even if the property is set later. Name hides its base member too, but both read the same
+        /// claim of the given name type and always agree.
         /// </summary>
         public CustomIdentity(UserIdentity userIndentity, string selfToken,string authenticationType, string nameType, string roleType) : base(authenticationType, nameType, roleType)
         {
